When a battle starts or a point ends, the DARK SOULS set is supposed to wipe all of its runtime effects. Today, if any one of the clear steps throws, every step after it is skipped and only a single warning is logged. Leftover stat multipliers, storms or moon waves can then carry on into the next round because of an unrelated failure. A failing step should cost only its own cleanup: the others should still run, in the same order, at both moments. Each failure should be logged as a warning in the present wording, so several may appear.

Both lifecycle hooks do the same thing: they call `Reset` inside one `try` and log a warning if anything comes out of it. `Reset` is a straight run of six calls, starting with `DkShots.ClearAll` and ending with `DkEstus.ResetAll`. Since the only guard sits outside the whole run, the first exception ends it. The comment in `OnBattleStart` says as much, so this is known behaviour, but it contradicts the comment above `Reset`, which promises to kill every bolt, parry window and stat multiplier the instant a battle or round ends.

The order of the calls makes it worse than it first looks. Say `DkParry.ClearAll` throws at a point end. Under the present lines `DkShots.ClearAll` has finished, the parry clear fails, and `DkPowerWithin`, `DkChaosStorm`, `DkMoonWave` and `DkEstus` are never touched. One warning starting with "[DARK SOULS] point end: " is written, and it mentions only the parry failure. Nothing in it tells the reader that four other cleanups did not happen, so a multiplier that survives into the next round would look like a separate fault.

The next hook does not reliably repair this either. A battle start calls the same `Reset`, which looks like a second chance, but if the cause of the exception persists, the run stops at the same place again and the later steps are starved every time. A fault in an early step therefore disables the rest of the cleanup for as long as it lasts. That is why I want the guard around each step and not just a better message.

I will move the `try` down to the level of a single step. A small private helper, `ClearStep`, takes the name of the moment and an action, runs the action, and logs a warning if it throws. `Reset` takes the moment as a parameter and passes it along with each of the six calls. With the same parry failure at a point end, the new lines log the one warning and then go on to clear Power Within, Chaos Storm, the moon wave and Estus. If both `DkParry` and `DkMoonWave` throw, the present code reports only the first, whereas the new code reports both and still reaches `DkEstus.ResetAll`.

I considered writing six `try`/`catch` pairs straight into `Reset`. That works, but it repeats the message and buries a list that is easy to read today. I also considered nesting `finally` blocks, which would run the later steps but lose all but the last exception. Moving the most important steps to the front would only change which effects get lost. The helper keeps the list flat, and a new effect added to it later gets the same protection without anyone having to remember it.

The steps are passed as lambdas that make the call, not as bare method names. That way the code does not depend on those methods having exactly the signature of `System.Action`; anything that can be called as a statement with no arguments today still fits. It also means the call into each effect class happens inside the helper's `try`, so a failure while that class is first being initialised is caught for that step too. None of the lambdas captures anything, so they add no per-call state to reason about.

The warning text stays as it is: the "[DARK SOULS] " prefix, then "battle start" or "point end", then a colon and the exception. I do not add a step label, because the exception's own text normally carries a stack trace that points to the failing clear method. The logger is still reached through `Plugin.Log?`, so while it is null nothing is written, but the remaining steps run in that case as well. With every step guarded, the hooks no longer need a `try` of their own, and they keep their names and empty parameter lists.

One thing deserves a check: whether any step relies on an earlier one having succeeded. The six calls go to separate classes and pass nothing between them, so they are probably independent, and I keep their order in case it matters. If a later step does trip over a half-finished earlier one, it now logs its own warning and the rest continues, which is still better than leaving everything behind. When nothing throws, the same six calls run in the same sequence and nothing is logged.

A test should make one early step throw and assert that all later ones ran, that exactly one warning was written, and that it names the right moment, for both hooks. A second case with two throwing steps should expect two warnings and a completed run. The comments need care too: the one in `OnBattleStart` about a single `try` covering everything becomes false and has to go, and the file header should mention that the steps are guarded separately.

@@ -2,7 +2,8 @@
  * Registers the DARK SOULS card set: BindConfig binds its config and records the card-name gates,
  * Build registers ten card classes with the card framework, and the two lifecycle hooks wipe its
  * runtime effects. Both hooks route through one Reset, so a battle start and a point end clear
- * exactly the same state.
+ * exactly the same state. Each clear step is guarded on its own, so one that throws does not keep
+ * the later ones from running.
  */
 using BepInEx.Configuration;
 using UnboundLib.Cards;
@@ -59,28 +60,41 @@
 
         internal static void OnBattleStart()
         {
-            // One try covers all of Reset, so an exception in any clear step skips every later
-            // step and is only logged as a warning. Because of Log?, nothing is written while the
-            // logger is null.
-            try { Reset(); }
-            catch (System.Exception e) { Plugin.Log?.LogWarning("[DARK SOULS] battle start: " + e); }
+            // No try here: Reset guards every clear step itself and uses this text in its warnings.
+            Reset("battle start");
         }
 
         internal static void OnPointEnd()
         {
-            try { Reset(); }
-            catch (System.Exception e) { Plugin.Log?.LogWarning("[DARK SOULS] point end: " + e); }
+            Reset("point end");
         }
 
         // Kill every bolt, parry window and DS stat multiplier the instant a battle or round ends.
-        private static void Reset()
+        // Every step goes through ClearStep, so a failure in one costs only that step's cleanup.
+        private static void Reset(string moment)
         {
-            DkShots.ClearAll();
-            DkParry.ClearAll();
-            DkPowerWithin.ClearAll();
-            DkChaosStorm.ClearAll();
-            DkMoonWave.ClearAll();
-            DkEstus.ResetAll();
+            ClearStep(moment, () => DkShots.ClearAll());
+            ClearStep(moment, () => DkParry.ClearAll());
+            ClearStep(moment, () => DkPowerWithin.ClearAll());
+            ClearStep(moment, () => DkChaosStorm.ClearAll());
+            ClearStep(moment, () => DkMoonWave.ClearAll());
+            ClearStep(moment, () => DkEstus.ResetAll());
+        }
+
+        /// <summary>
+        /// Runs one clear step. An exception is logged as a warning that names the moment and goes
+        /// no further. Because of Log?, nothing is written while the logger is null.
+        /// </summary>
+        private static void ClearStep(string moment, System.Action clear)
+        {
+            try
+            {
+                clear();
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log?.LogWarning("[DARK SOULS] " + moment + ": " + e);
+            }
         }
     }
 }
